Best-match resolution of a single education range gives up with an exception on input it ought to tolerate. If a leftover phrase has no score for any field that is still open, the whole resolution aborts, and the fields the other phrases could have filled are lost. The same happens when a school, degree or major lands on a phrase position the range has already recorded. Such a phrase should simply stay unassigned while the rest is resolved, and a position recorded earlier should take the field just placed there. Ranges that resolve today must give the same result.

The method sorts the unassigned phrases of one education range into groups, one group per field, and then fills the model from those groups. It does the grouping twice, once at the start and once for whatever is left over. Both times it filters a phrase's FieldProbabilityDic with a predicate on the enclosure and calls First on what remains. First has no answer for an empty sequence other than throwing InvalidOperationException, so both loops quietly assume that every phrase suits at least one field that is still on offer.

That assumption is weak, and weaker still in the second loop. The predicates, SelectInitialField and SelectRemainingField, probably test whether the entry's field is still in the open set, which I still have to check. If so, the set only shrinks as fields are placed, and a phrase whose few scored fields have all gone to better phrases is left with nothing. That is an ordinary situation for a stray line in an education paragraph, not a sign of corrupt data.

The cost is out of proportion to the cause. One unhelpful phrase stops the loop, so the phrases after it are never grouped and nothing from that pass is assigned. The method is reached from both the pattern-based and the unpatterned education code, each passing a range, the text and a threshold, so both paths are exposed to it.

Take phrase 7 with a dictionary holding one field at 0.3, and suppose that field does not pass the filter. Under the present lines Where yields nothing, First throws, and the foreach over recommendations ends there. With FirstOrDefault the result is a default pair whose Key is null and whose Value is 0. The loop sees the null key, moves on to the next phrase, and phrase 7 joins no group.

A null key is a safe signal here because a Dictionary entry can never carry one, so it cannot be confused with a real match. Testing the score instead would be wrong: a genuine entry may well score 0, and today such an entry is grouped like any other. I want that to remain so, and the key test leaves it alone.

In the first loop, skipping a phrase only means it joins no group. It is not taken out of recommendations, so the second loop still looks at it with its own predicate. If that one finds a field, the phrase gets its chance there. If not, it is skipped again and ends up unassigned, which is the honest outcome for text that fits nothing. I do not want to push it into some fallback field, since that would put a wrong value in the resume where a blank is better.

The second source of exceptions is the recording of placed phrases. When the range has no ParagraphPattern, the school, degree and major places each create PatternMappedPhrases if it is missing and then call Add with the phrase index. The null check in front shows that the dictionary may already exist when the code gets there, so it may also hold entries. If the index is among them, Add throws ArgumentException.

For the school and the degree this comes at an awkward moment. Say PatternMappedPhrases already holds key 4 and the best school candidate is phrase 4. Today the model receives the school, processed becomes true, and then Add throws before the break is reached, leaving a half-finished result. With an indexer assignment the entry for 4 takes the school field, control reaches the break, and the key goes through whatever follows with processed set. The major has the same flaw slightly later, after SetAssigned and SetAssignedField have already run.

Overwriting seems right to me, rather than keeping the old value with a ContainsKey test. The phrase has just been given this field, so an older label at the same position is out of date. The number of recorded positions does not change either way, and I expect it is the positions that matter most to anyone weighing distances. For an index that is not present, the indexer and Add do exactly the same thing.

Since the same block stands in three places, I would rather give it one home than correct it three times. A small private method takes the range, the index and the field, returns at once when the range has a pattern, creates the dictionary if needed and stores the entry. The condition on ParagraphPattern stays exactly what it is, so ranges with a pattern still record nothing at these points.

The grouping code gets the same treatment, because the create-the-list-then-add sequence appears three times across the two loops. One detail needs care: a winner on resource 2436 is grouped under resource 2406 but keeps its 2436 score. Today the code looks that score up again by key. The pair already found carries the same number in its Value, so passing best.Value preserves it. A phrase 5 that wins on 2436 with 0.62 is stored as the pair 5 and 0.62 under 2406, before and after. The second loop does not fold the two together, and I leave that difference in place.

I considered wrapping the loop body in a try and catch, or having the callers catch. Either would hide other faults, and a catch in the callers would still lose the remaining phrases. Filtering the hopeless phrases out beforehand would run the same predicate twice for each phrase. Asking for a default and testing the key is the smallest step that expresses what is meant. I keep the choice of the first passing entry in enumeration order as well, since picking the highest score instead would change results for ranges that resolve today.

There is one follow-on effect to think through: a loop may now finish with no groups at all, if no phrase fits anything. Iterating over the keys of an empty dictionary does nothing, so the loop that comes after the second grouping is safe. Lists are only created at the moment a pair is added, which means no group can exist without at least one member, and code that reads the first element of a group remains sound. The file's opening comment says every candidate phrase is grouped, so it needs a few words about the ones that are not.

Tests should pin down four things. A range with one phrase that matches nothing and another that is clearly a school should yield the school and leave the first phrase unassigned. A leftover phrase whose only scored field has been taken by another phrase should not throw. A range without a pattern whose PatternMappedPhrases already contains the school's index should finish, with that entry now naming the school field. Finally, a phrase winning on 2436 should still be grouped as a major candidate with its own score, so that the shared grouping code cannot drift.

@@ -2,7 +2,8 @@
  * Assigns the unassigned phrases of one education paragraph range to education fields of the
  * model, in two passes. It collects the unassigned phrase indexes and the paragraph's field list,
  * minus fields already taken. It then groups each candidate phrase under its first qualifying
- * field. The first pass places fields only where a score reaches the threshold and holds the major
+ * field; a phrase with no qualifying field joins no group and stays unassigned in that pass.
+ * The first pass places fields only where a score reaches the threshold and holds the major
  * back. The major is then chosen by closeness to phrases already recorded in PatternMappedPhrases.
  * The second pass regroups leftover phrases and assigns them using content checks instead of the
  * threshold, and a lone date is finally moved to the ending date.
@@ -75,24 +76,19 @@
             foreach (int recommendation in recommendations)
             {
                 // This takes the first entry passing SelectInitialField in the dictionary's
-                // enumeration order. First throws InvalidOperationException if no entry passes.
-                KeyValuePair<string, double> best = enclosure.phraseList[recommendation].FieldProbabilityDic.Where(enclosure.SelectInitialField).First();
+                // enumeration order. If no entry passes, FirstOrDefault returns a pair with a
+                // null key, which no real dictionary entry can have.
+                KeyValuePair<string, double> best = enclosure.phraseList[recommendation].FieldProbabilityDic.Where(enclosure.SelectInitialField).FirstOrDefault();
                 string field = best.Key;
+                // The phrase suits no open field. It stays in recommendations, so the second pass
+                // still looks at it.
+                if (field == null)
+                    continue;
                 // A 2436 winner is grouped under 2406 but keeps its 2436 score, so the 2406 group
                 // can mix scores from both keys.
                 if (StringEquals(field, GetResourceString(2436)))
-                {
                     field = (string)GetResourceString(2406);
-                    if (!phraseFieldDict.ContainsKey(field))
-                        phraseFieldDict.Add(field, new List<KeyValuePair<int, double>>());
-                    phraseFieldDict[field].Add(new KeyValuePair<int, double>(recommendation, enclosure.phraseList[recommendation].FieldProbabilityDic[(string)GetResourceString(2436)]));
-                }
-                else
-                {
-                    if (!phraseFieldDict.ContainsKey(field))
-                        phraseFieldDict.Add(field, new List<KeyValuePair<int, double>>());
-                    phraseFieldDict[field].Add(new KeyValuePair<int, double>(recommendation, enclosure.phraseList[recommendation].FieldProbabilityDic[field]));
-                }
+                AddEducationFieldCandidate(phraseFieldDict, field, recommendation, best.Value);
             }
 
             // Assign the stuff with highest probability only if it is not already assigned.
@@ -118,14 +114,7 @@
                         startPhrase = pair.Key;
                         SetEducationSchool(GetEduInfo(model), GetTrimContent(enclosure.phraseList[startPhrase]));
                         processed = true;
-                        // Mapped phrases are recorded only for ranges without a pattern.
-                        // Dictionary.Add throws if that phrase index is already present.
-                        if (paragraphRange.ParagraphPattern == null)
-                        {
-                            if (paragraphRange.PatternMappedPhrases == null)
-                                paragraphRange.PatternMappedPhrases = new Dictionary<int, string>();
-                            paragraphRange.PatternMappedPhrases.Add(startPhrase, key);
-                        }
+                        RecordMappedEducationPhrase(paragraphRange, startPhrase, key);
                         break;
                     }
                 }
@@ -145,12 +134,7 @@
                         startPhrase = pair.Key;
                         SetEducationDegree(GetEduInfo(model), GetTrimContent(enclosure.phraseList[startPhrase]));
                         processed = true;
-                        if (paragraphRange.ParagraphPattern == null)
-                        {
-                            if (paragraphRange.PatternMappedPhrases == null)
-                                paragraphRange.PatternMappedPhrases = new Dictionary<int, string>();
-                            paragraphRange.PatternMappedPhrases.Add(startPhrase, key);
-                        }
+                        RecordMappedEducationPhrase(paragraphRange, startPhrase, key);
                         break;
                     }
                 }
@@ -263,12 +247,7 @@
                     enclosure.fieldSet.Remove((string)GetResourceString(2436));
                     SetAssigned(enclosure.phraseList[startPhrase], true);
                     SetAssignedField(enclosure.phraseList[startPhrase], GetResourceString(2406));
-                    if (paragraphRange.ParagraphPattern == null)
-                    {
-                        if (paragraphRange.PatternMappedPhrases == null)
-                            paragraphRange.PatternMappedPhrases = new Dictionary<int, string>();
-                        paragraphRange.PatternMappedPhrases.Add(startPhrase, (string)GetResourceString(2406));
-                    }
+                    RecordMappedEducationPhrase(paragraphRange, startPhrase, (string)GetResourceString(2406));
                 }
             }
 
@@ -282,12 +261,13 @@
             // Unlike the first pass, 2436 is not folded into 2406 here.
             foreach (int recommendation in recommendations)
             {
-                // As in the first pass, First throws if no entry passes the filter.
-                KeyValuePair<string, double> best = enclosure.phraseList[recommendation].FieldProbabilityDic.Where(enclosure.SelectRemainingField).First();
+                // As in the first pass, a null key means that no entry passes the filter.
+                KeyValuePair<string, double> best = enclosure.phraseList[recommendation].FieldProbabilityDic.Where(enclosure.SelectRemainingField).FirstOrDefault();
                 string field = best.Key;
-                if (!phraseFieldDict.ContainsKey(field))
-                    phraseFieldDict.Add(field, new List<KeyValuePair<int, double>>());
-                phraseFieldDict[field].Add(new KeyValuePair<int, double>(recommendation, enclosure.phraseList[recommendation].FieldProbabilityDic[field]));
+                // Every field this phrase could fill is taken, so it is left unassigned.
+                if (field == null)
+                    continue;
+                AddEducationFieldCandidate(phraseFieldDict, field, recommendation, best.Value);
             }
 
             // Assign whatever we got.
@@ -418,5 +398,31 @@
                 SetRawEduStartingDate(GetEduInfo(model), null);
             }
         }
+
+        /// <summary>
+        /// Adds a phrase with its score to the group of the given field. The group is created with
+        /// its first phrase, so no group is ever empty.
+        /// </summary>
+        private static void AddEducationFieldCandidate(Dictionary<string, List<KeyValuePair<int, double>>> phraseFieldDict, string field, int phraseIndex, double score)
+        {
+            if (!phraseFieldDict.ContainsKey(field))
+                phraseFieldDict.Add(field, new List<KeyValuePair<int, double>>());
+            phraseFieldDict[field].Add(new KeyValuePair<int, double>(phraseIndex, score));
+        }
+
+        /// <summary>
+        /// Records the position of a placed phrase. Mapped phrases are recorded only for ranges
+        /// without a pattern.
+        /// </summary>
+        private static void RecordMappedEducationPhrase(ParagraphRange paragraphRange, int phraseIndex, string field)
+        {
+            if (paragraphRange.ParagraphPattern != null)
+                return;
+            if (paragraphRange.PatternMappedPhrases == null)
+                paragraphRange.PatternMappedPhrases = new Dictionary<int, string>();
+            // The range may already hold this phrase index. The field just placed replaces the
+            // older entry, where Dictionary.Add would throw.
+            paragraphRange.PatternMappedPhrases[phraseIndex] = field;
+        }
     }
 }
